A TimeColumn bound to a TimeOnly or TimeOnly? property does not work. When a cell is shown in the editor, the value is cast to TimeSpan, and that cast throws for a TimeOnly value. When an edit is committed, the column hands the data layer a TimeSpan, which does not match the field's type. The auto filter row probably never matches either. TimeOnly is the natural .NET type for a time of day, so these columns should show, edit and filter exactly like TimeSpan columns. Behaviour for DateTime, TimeSpan and object columns must stay the same.

Values move between a TimeColumn's editor and the data in two places. `UpdateEditableViewContent` loads a cell value into the `TimeEdit`. A null value clears `Time`. A `DateTime` goes to `Time`. Everything else is unboxed with `(TimeSpan)value`. `GetEditValue` goes the other way. It asks `GetColumnDataType()` for the column type. If that type accepts a `DateTime`, as `DateTime`, `DateTime?` and `object` do, it returns `edit.Time`. Otherwise it returns `edit.TimeSpan`. The file's header comment says it plainly: values travel as DateTime or TimeSpan.

That leaves out `TimeOnly`, which is the type .NET provides for a time of day with no date. A MAUI app targets .NET 6 or later, so a model like `Shift { TimeOnly Start }` is ordinary. Take a cell holding `TimeOnly` 14:30. In `UpdateEditableViewContent` the value is not null and not a `DateTime`, so it reaches `(TimeSpan)value`. Unboxing a boxed `TimeOnly` as `TimeSpan` throws `InvalidCastException`. The doc comment even warns that the cast throws for other types, but for a time column this is the most likely other type, so the warning describes a gap rather than a design choice.

The write path is broken too, and less visibly. For a `TimeOnly` column, `typeof(TimeOnly).IsAssignableFrom(typeof(DateTime))` is false, so `GetEditValue` returns the editor's `TimeSpan`. For 14:30 that is a boxed `TimeSpan` of 14:30:00 headed for a `TimeOnly` property. The data layer probably either fails to convert it or rejects it. The column never gets a value of its own type in either case. `TimeOnly?` behaves the same way, because `Nullable<TimeOnly>` is not assignable from `DateTime` either.

The auto row suffers as well. In `SubscribeEditor` the auto-row editor reports through `OnEditorValueChanged`, which very likely reads the value back through `GetEditValue` to build the filter. `DefaultAutoFilterCondition` is `Equals`, so a `TimeSpan` criterion compared against `TimeOnly` cells should never match. Once `GetEditValue` returns `TimeOnly` for such columns, the filter value has the field's own type and exact-time matching should work. That still needs to be checked against the filter code.

I want `TimeOnly` to use the same editor path as `TimeSpan`, because both are times of day without a date. Outbound, the editor's `TimeSpan` becomes a `TimeOnly`. Inbound, a `TimeOnly` goes into the editor's `TimeSpan` through `ToTimeSpan()`. I considered converting through `edit.Time` and `TimeOnly.FromDateTime` instead. But the inbound direction already sets `TimeSpan` for non-DateTime values, so reading `TimeSpan` back keeps the round trip symmetric. It also avoids relying on whatever date the editor puts into `Time` when only a span was set.

The type test has to look through `Nullable`. I plan a small static helper that takes `Nullable.GetUnderlyingType(type) ?? type` and compares the result to `typeof(TimeOnly)`. That covers `TimeOnly` and `TimeOnly?` in one check. This test must run before the existing `IsAssignableFrom(typeof(DateTime))` check. The order does not matter for `TimeOnly` itself, since neither type is assignable from `DateTime`. What matters is that the new branch is skipped for every other type, so each existing type still gets today's result. `object` gets `Time`, `DateTime` and `DateTime?` get `Time`, and `TimeSpan` and `TimeSpan?` get `TimeSpan`.

The conversion from `TimeSpan` to `TimeOnly` needs two cases handled. First, the editor can be empty. Whether `edit.TimeSpan` is declared nullable or not, assigning it to a `TimeSpan?` parameter compiles. A null must come back as null, which is right for a `TimeOnly?` column and mirrors how `Time` returns null for a `DateTime?` column today. Second, `TimeOnly` only accepts ticks in the range [0, one day). `TimeOnly.FromTimeSpan` throws outside that range. The editor should never produce such a span, but throwing from a value getter during an edit commit would be a poor failure. So I reduce the ticks modulo `TimeSpan.TicksPerDay`, add a day if the result is negative, and build the value with `new TimeOnly(ticks)`. A span of 14:30 gives 14:30. A span of 1.02:00 would wrap to 02:00, which is how a clock reads it.

On the inbound side, `UpdateEditableViewContent` gets one more branch between the `DateTime` check and the final cast. A `TimeOnly` value goes in as `timeEditor.TimeSpan = ((TimeOnly)value).ToTimeSpan()`. A boxed `TimeOnly?` with a value is a boxed `TimeOnly`, and a null is caught by the first branch, so both forms work. Assigning a `TimeSpan` to the editor's `TimeSpan` property compiles whether that property is nullable or not. The final `(TimeSpan)value` cast stays as it is, so unknown types still throw as they do now. I am only closing the `TimeOnly` gap, not widening the column to arbitrary types. The doc comment changes to mention the new case while keeping the warning about other types.

Display text seems fine as is. `GetDefaultDisplayText` returns "HH:mm" or "hh:mm tt". `TimeOnly` is `IFormattable` and understands those patterns, so 14:30 renders as "14:30" or "02:30 PM" like a `DateTime` would. That is probably also true of the separate display-text helper elsewhere in the program, which builds the same two formats from `TimeFormatMode`. Grouping also needs no change. `CalculateActualColumnGroupInterval` maps `None` to `Value`, and exact-value grouping on `TimeOnly` works through its equality.

Other comments must stay accurate. The header comment says values travel as DateTime or TimeSpan, and it will now name TimeOnly and state how it is carried. The `GetEditValue` summary describes only the DateTime and TimeSpan outcomes, so it gains a sentence saying `TimeOnly` and `TimeOnly?` columns receive `TimeOnly`, or null when the editor is empty. I will also add short summaries on the two helpers, matching the file's habit of documenting members.

`TimeOnly` lives in `System`, which the file already imports, so no new using is needed. Nothing public changes. The two helpers are private static members, and no existing signature moves. Every current caller that builds a TimeColumn over a `DateTime`, `TimeSpan` or object field goes through exactly the branches it uses today.

For two concrete cases, consider first a `TimeOnly` column with a cell value of 09:15. Today opening the editor throws `InvalidCastException`. Afterwards the editor's `TimeSpan` is 09:15:00. If the user picks 17:40, today's `GetEditValue` returns a boxed `TimeSpan` 17:40:00. Afterwards it returns a boxed `TimeOnly` 17:40. Next, a `TimeOnly?` column with a null cell. Today the editor clears, but committing an empty editor hands back whatever `edit.TimeSpan` holds. Afterwards the result is null, because the empty span maps to null.

Tests should cover a `TimeOnly` column loading a value into the editor without throwing and writing back a `TimeOnly` equal to the picked time. They should cover a `TimeOnly?` column round-tripping null. They should check that the auto filter row on a `TimeOnly` column keeps only rows with the exact time. They should also confirm that `DateTime`, `DateTime?` and `TimeSpan` columns return `DateTime`, `DateTime?` and `TimeSpan` as before, so the new branch cannot pick up types it was not meant for.

@@ -3,7 +3,8 @@
  * a 24-hour or 12-hour default display format and raises a DisplayFormat change when it is
  * switched. Editor events are wired through weak handlers, going to OnValueChanged for ordinary
  * rows and to OnEditorValueChanged for the auto row. Values travel between editor and data as
- * DateTime or TimeSpan, depending on the column's data type.
+ * DateTime, TimeSpan or TimeOnly, depending on the column's data type. TimeOnly and TimeOnly?
+ * values are carried through the editor's TimeSpan, the same way TimeSpan values are.
  */
 using System;
 using System.Linq.Expressions;
@@ -92,12 +93,15 @@
 				timeEditor.TimeChanged += new WeakEventHandler<TimeColumn, EventArgs, EventHandler>(this, (x, s, e) => x.OnEditorValueChanged((VisualElement)s), (wh, x) => ((TimeEdit)x).TimeChanged -= wh.Handler, wh => wh.OnEvent).Handler;
 		}
 		/// <summary>
-		/// A column type that accepts DateTime, such as DateTime, DateTime? or object, receives
-		/// Time. A TimeSpan column fails the check and receives TimeSpan.
+		/// A TimeOnly or TimeOnly? column receives TimeOnly built from the editor's TimeSpan, or
+		/// null when the editor is empty. Otherwise, a column type that accepts DateTime, such as
+		/// DateTime, DateTime? or object, receives Time. A TimeSpan column fails the check and
+		/// receives TimeSpan.
 		/// </summary>
 		internal override object GetEditValue(VisualElement editableView) {
 			Type columnType = GetColumnDataType();
 			TimeEdit edit = editableView as TimeEdit;
+			if(IsTimeOnlyType(columnType)) return ToTimeOnly(edit.TimeSpan);
 			if(columnType.IsAssignableFrom(typeof(DateTime))) return edit.Time;
 			return edit.TimeSpan;
 		}
@@ -109,13 +113,15 @@
 			(editableView as TimeEdit).IsPickerShown = true;
 		}
 		/// <summary>
-		/// Null clears the editor. Any value that is not a DateTime is cast to TimeSpan, and that
-		/// cast throws for other types.
+		/// Null clears the editor. A TimeOnly value is passed to the editor as its TimeSpan. Any
+		/// other value that is not a DateTime is cast to TimeSpan, and that cast throws for other
+		/// types.
 		/// </summary>
 		internal override void UpdateEditableViewContent(VisualElement editableView, object value) {
 			TimeEdit timeEditor = (TimeEdit)editableView;
 			if(value == null) timeEditor.Time = null;
 			else if(value is DateTime) timeEditor.Time = (DateTime)value;
+			else if(value is TimeOnly) timeEditor.TimeSpan = ((TimeOnly)value).ToTimeSpan();
 			else timeEditor.TimeSpan = (TimeSpan)value;
 		}
 		/// <summary>
@@ -124,5 +130,22 @@
 		internal override void Accept(IGridColumnVisitor visitor) {
 			visitor.Visit(this);
 		}
+		/// <summary>
+		/// True for TimeOnly and TimeOnly? column types.
+		/// </summary>
+		static bool IsTimeOnlyType(Type type) {
+			Type underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+			return underlyingType == typeof(TimeOnly);
+		}
+		/// <summary>
+		/// Null stays null. Any other span is wrapped into a single day, so it always fits the
+		/// TimeOnly range; a span of 1.02:00 gives 02:00.
+		/// </summary>
+		static object ToTimeOnly(TimeSpan? span) {
+			if(span == null) return null;
+			long ticks = span.Value.Ticks % TimeSpan.TicksPerDay;
+			if(ticks < 0) ticks += TimeSpan.TicksPerDay;
+			return new TimeOnly(ticks);
+		}
 	}
 }
